A gateway user's permissions can only be replaced through the multi-select window or wiped out entirely. The delete command always sends an empty list, so taking away one permission means clearing everything or reopening the selector and unticking it. There is also no per-entry list of the user's permissions to show a remove button next to, only the joined text. Users should be able to remove a single named permission, given either as its identifier or as its shown text. The rest should stay, and the change should go to the gateway the same way the other permission changes do.

Right now the view model offers two ways to change permissions. ChoosePermissions builds a selection list from the parent's permission names, pre-selects the ones this user holds, shows a MulSelector window and, on a true result, replaces Permissions with the selected names and asks the parent to push them through UpdateUserPermission. DeletePermissions calls the parent's ClearUserPermission, which probably sets the user's Permissions to an empty list, sends it and reloads. Its own comment says it removes every permission of the user, not a single one. Nothing in between exists, so dropping one entry is either destructive or a detour through a dialog.

The display side has the same gap. AllPermissionsName joins the mapped texts with ";" into one string and has a setter that discards its value. A view can show that string, but it cannot put a control next to each entry, because nothing exposes the permissions one per item in their display form. SetDisplayName already produces exactly that list internally. It just isn't reachable from a binding.

So the feature has two halves. The first is a read-only list of display names, one per permission. The second is a command that removes one permission named by its command parameter and pushes the shortened list. For the list I'll add a PermissionDisplayNames getter that returns SetDisplayName(Permissions), or a fresh empty list when that returns null. SetDisplayName returns null for a null or empty list, and I don't want a binding to receive null there. The Permissions setter already raises "Permissions" and "AllPermissionsName" when a new list instance is assigned. I'll add "PermissionDisplayNames" next to them so the per-entry list refreshes on the same occasions. That setter compares by reference, as its comment says, so the new command has to assign a new list rather than edit the existing one in place, or no notification fires.

The command follows the pattern of the two existing ones: a UICommand property, RemovePermissionUiCommand, created in the constructor around a DelegateCommand pointing at a method with the params object[] signature. I take the first parameter as a string. How UICommand hands over a CommandParameter still has to be checked, but it is probably the first element of that array, given how the delegates are declared. Anything that isn't a string, a missing array or an empty array resolves to nothing and the method returns without side effects.

The parameter may arrive in either form. A view that binds to PermissionDisplayNames will naturally pass the shown text, such as "允许停止工程", while code may pass the identifier "_GatewayService_StopRunner". A small resolver handles both. If the user's Permissions already contains the string verbatim, that string is the identifier. Otherwise I look for an entry in _switchDictionary whose value equals it and return that key. Failing both, I return the string unchanged, so the later membership test simply fails. The verbatim check goes first on purpose. SwitchName leaves unmapped identifiers untouched, so for those the display text and the identifier are the same string, and the direct match covers them without consulting the dictionary.

I thought about reusing DeletePermissions and branching on whether a parameter is present. That would quietly change what an existing command does depending on how a view happens to bind it. A view that today passes some CommandParameter to the delete button would suddenly stop clearing everything. A separate command keeps the existing behaviour exactly as it is. I also considered building the reduced list and calling ClearUserPermission-style code on the parent, but UpdateUserPermission already sends whatever user.Permissions holds, so assigning the new list and calling it is enough. That is the same sequence ChoosePermissions uses.

Order matters for a missing parent. ChoosePermissions assigns Permissions first and then calls UpdateUserPermission through a null-conditional, but without a parent its selection list is null, so the Where call throws before Permissions is assigned and the catch reports the error. For removal I check for the parent before touching Permissions. If there is none, nothing changes locally either. I also return early when Permissions is null or doesn't contain the resolved identifier, so an unknown name triggers no remote call and no reload.

The new list is Permissions.Where(p => p != target).ToList(). If the identifier somehow appears twice, both copies go, which matches what the gateway would hold after the user has lost that permission. When the removed entry was the last one, the result is an empty list and the parent receives the same thing ClearUserPermission would send. That outcome is correct, just reached by another route.

Failures are handled the way ChoosePermissions handles them. The body sits in a try block, the catch logs through Logger.Exception and shows the error with ScadaWorkbenchManager.ShowException, and the method returns null. If UpdateUserPermission throws after the local assignment, the local list already holds the shortened version. That matches ChoosePermissions, and the parent's reload normally restores the true state afterwards.

Take Permissions ["_GatewayService_StopRunner", "X"] as an example. Today AllPermissionsName reads "允许停止工程;X". The only one-click action is DeletePermissions, after which the gateway holds [] and the text is "". With the new command and parameter "允许停止工程", the resolver finds no verbatim entry, maps the text back to "_GatewayService_StopRunner", Permissions becomes ["X"], AllPermissionsName reads "X", PermissionDisplayNames is ["X"], and the parent sends ["X"] and reloads. Passing "X" instead matches directly and leaves ["_GatewayService_StopRunner"]. Passing "Y" finds nothing and does nothing.

There is one edge case I accept. SwitchName turns null or empty entries into empty strings, so PermissionDisplayNames can contain "" for such an entry. Removing by "" resolves to null and does nothing, so a blank entry can still only go through DeletePermissions or the selector. Blank identifiers shouldn't come from the gateway anyway, and removing them through an ambiguous empty parameter isn't worth the risk of matching something unintended.

Nothing existing changes shape. Name, Password, Permissions, AllPermissionsName, both existing commands and the level logic keep their behaviour. The only observable difference for current bindings is one extra property notification whenever Permissions receives a new list. FrmAddUser and the manage view only read and write Name and Password, and the parent's UpdateUserPermission keeps receiving a GatewayUserViewModel whose Permissions it reads. The header comment and the DeletePermissions comment both describe the permission commands, so both need updating to mention the single-entry removal. Otherwise the header would claim only two behaviours exist.

A test should cover several cases. Removing by display text and by raw identifier should give the same result. An unheld name should leave Permissions as the same instance and make no parent call. Without a parent, Permissions should stay untouched. Removing the last entry should give an empty list and not null. PermissionDisplayNames should be an empty list for both a null and an empty Permissions, and a notification for it should be raised whenever a new list is assigned.

@@ -2,8 +2,9 @@
  * Represents one gateway user as a child of GatewayUserManageViewModel, exposing the name,
  * password fields, level and permissions for binding and passing changes to the parent, which
  * makes the remote calls. The permission commands either open a multi-select window built from the
- * parent's permission names or clear the list, then ask the parent to push the new list and reload
- * all users. The level is held twice: as the string UserLevel and as an index into UserLevelDic.
+ * parent's permission names, clear the list, or drop a single named permission, then ask the
+ * parent to push the new list and reload all users. The level is held twice: as the string
+ * UserLevel and as an index into UserLevelDic.
  * Setting UserLevelIndex sends the change and commits only on success. A handler on UserLevel
  * notifications asks the parent to reload when the string and the index disagree.
  */
@@ -63,6 +64,15 @@
             get;
             set;
         }
+        /// <summary>
+        /// Removes one permission, named by the command parameter either as its identifier or as
+        /// the display text shown in PermissionDisplayNames.
+        /// </summary>
+        public UICommand RemovePermissionUiCommand
+        {
+            get;
+            set;
+        }
 
         private string _userName;
 
@@ -210,6 +220,19 @@
             {
             }
         }
+
+        /// <summary>
+        /// The user's permissions one per entry, with the same display text as AllPermissionsName,
+        /// so a view can list them individually and offer removal of each. Empty rather than null
+        /// when the user has no permissions.
+        /// </summary>
+        public List<string> PermissionDisplayNames
+        {
+            get
+            {
+                return SetDisplayName(Permissions) ?? new List<string>();
+            }
+        }
         /// <summary>
         /// This flag flips on each UserLevel notification. Because it starts true, the handler acts
         /// only on the second notification, the fourth, and so on.
@@ -278,6 +301,7 @@
                     this._permissions = value;
                     this.OnPropertyChanged("Permissions");
                     this.OnPropertyChanged("AllPermissionsName");
+                    this.OnPropertyChanged("PermissionDisplayNames");
                 }
             }
         }
@@ -289,6 +313,7 @@
             this.PropertyChanged += GatewayUserViewModel_PropertyChanged;
             this.ChoosePermissionsUiCommand = new UICommand(new DelegateCommand(this.ChoosePermissions));
             this.DeletePermissionsUiCommand = new UICommand(new DelegateCommand(this.DeletePermissions));
+            this.RemovePermissionUiCommand = new UICommand(new DelegateCommand(this.RemovePermission));
         }
 
         private void GatewayUserViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -386,12 +411,61 @@
         public object DeletePermissions(params object[] parameters)
         {
             // This removes every permission of the user, not a single one: the parent sends an
-            // empty list and reloads.
+            // empty list and reloads. RemovePermission drops a single entry instead.
             this.GatewayUserManageViewModel?.ClearUserPermission(this);
          
             return null;
         }
 
+        public object RemovePermission(params object[] parameters)
+        {
+            try
+            {
+                // The first parameter names the permission, as identifier or as display text.
+                // A name the user does not hold, or a missing parent, changes nothing.
+                var name = parameters != null && parameters.Length > 0 ? parameters[0] as string : null;
+                var target = ResolvePermissionName(name);
+                if (string.IsNullOrEmpty(target) || this.Permissions == null || !this.Permissions.Contains(target))
+                {
+                    return null;
+                }
+                if (this.GatewayUserManageViewModel == null)
+                {
+                    return null;
+                }
+
+                // A new list instance is assigned so the Permissions setter raises its
+                // notifications; the parent then sends the remaining names and reloads all users.
+                this.Permissions = this.Permissions.Where(p => p != target).ToList();
+                this.GatewayUserManageViewModel.UpdateUserPermission(this);
+            }
+            catch (Exception exc)
+            {
+                Logger.Exception(exc);
+                ScadaWorkbenchManager.ShowException(exc);
+            }
+
+            return null;
+        }
+
+        private string ResolvePermissionName(string name)
+        {
+            // An identifier the user holds is used as given; otherwise display text from
+            // _switchDictionary is mapped back to its identifier.
+            if (string.IsNullOrEmpty(name))
+                return null;
+            if (this.Permissions != null && this.Permissions.Contains(name))
+                return name;
+            foreach (var pair in _switchDictionary)
+            {
+                if (pair.Value == name)
+                {
+                    return pair.Key;
+                }
+            }
+            return name;
+        }
+
         private bool UpdateUserLevel(string updateLevel)
         {
             // A missing parent or a null reply yields false, which leaves UserLevelIndex
